The diagram handles its five connector tools (association, generalization, extend, include and comment subjects) with the same block of code copied five times when the mouse enters the view, and again five times on disposal. Supporting another connector means touching three distant places, and forgetting the disposal one leaks an action without any warning. Please get rid of the repetition, so that the set of connector tools is stated once and the rest follows from it. Nothing should change for users: same tool priority, same reuse of actions, same toolbox notification, same clean-up order.

The diagram keeps one private field per connector tool, and two methods spell those five fields out again. OnViewMouseEnter walks an if/else chain over five filter strings, and Dispose walks five null checks. Each branch differs from its neighbours only in the filter string, the field and the class being constructed. Everything else, meaning the lazy creation, the subscription to MouseActionDeactivated and the assignment to mouseAction, is the same code five times over.

The cost shows when the set of tools changes. A sixth connector needs a field, a branch and a disposal block, and the compiler only complains about some of the omissions. If the disposal block is forgotten, everything builds and the tool works, but its action is never released. If the MouseActionDeactivated line is missed in a copied branch, the connector can still be drawn but the toolbox is never told that its item was used. Neither slip is easy to spot among near-identical blocks.

What really varies is a pair: the filter string that recognises the tool, and the way to construct its action. That is data, so I put it in a static array named connectTools, whose entries pair a string with a function from the diagram to a MouseAction. The array is static because the pairs are the same for every diagram. The functions take the diagram as an argument and capture nothing.

The actions themselves cannot be static. Each is constructed with the diagram it works on and subscribes a handler belonging to that diagram, so sharing them would tie one diagram's tools to another. They live in an instance array, connectActions, with one slot per entry in connectTools. Its length comes from connectTools.Length, so the two cannot drift apart in size.

I considered a dictionary from filter string to action, which would save the parallel index. The trouble is disposal: enumerating a dictionary follows no promised order, and in practice would tend towards creation order. Today the order is fixed as association, generalization, extend, include, comment subjects, whatever the user clicked first. Slots indexed by tool keep that order for free, and they also let me clear each slot straight after its action is disposed.

I also considered a smaller step, a generic helper that takes a field by reference and a constructor function. It would shorten each branch, but the chain, the five fields and the five disposal blocks would all remain, and so would the chance of forgetting one of them. The table removes that risk, which is the point of the work.

Order matters in the lookup as well. The present chain takes the first filter string that the selected toolbox item supports. GetSelectedConnectAction loops over connectTools from the start and returns on the first match, and the entries stand in the same sequence as the old branches. If an item supported both the generalization and the include filter, the chain picks generalization today, and the loop picks it too, because it sits at index 1 and include at index 3.

Take a user who selects the extend tool and moves into a fresh diagram. At present the first two tests fail, the third succeeds, extendConnectAction is null, so an ExtendConnectAction is built, the handler is attached and mouseAction refers to it. With the table, indexes 0 and 1 fail, index 2 matches, connectActions[2] is null, and the same construction and subscription happen before that slot is returned. On a second entry both forms find the stored action and skip the creation block, so the handler is still attached only once.

Now take a selection that is not a connector, for instance a tool for placing an actor, assuming its item supports none of the five strings. The chain falls through to its final else and sets mouseAction to null. The loop runs out and returns null. The comparison with clientView.ActiveMouseAction then clears any action that was active, exactly as before, and I leave that comparison alone since it is what protects an action already in progress.

Failure paths deserve a check too. If a constructor throws today, the field stays null and the next entry tries again. With the slot, the assignment happens only after the function returns, so the slot stays null in the same way. In Dispose, an action that throws stops the remaining ones and base.Dispose still runs from the finally block. The loop behaves the same: earlier slots are already null, the failing one is still set, and the later ones are untouched.

Typing the slots as MouseAction rather than the concrete classes is enough for all that is done with them. The present code already assigns every one of them to a MouseAction variable, and the event's handler type is nested in MouseAction. Disposal now goes through the base type as well. MouseAction is disposable in the modelling library, and the concrete classes probably add nothing that hides its Dispose; a build will confirm the call resolves.

Initialisation timing is the one new thing to think about. The slot array is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base constructor calls back into the diagram. Diagrams elsewhere in the program are created through the ordinary constructors, from a partition, so the initialiser always runs. The actions themselves stay lazy; a diagram nobody draws on only pays for a small array of nulls.

Some comments have to move with the code. The note about subscribing the handler only at creation belongs next to the subscription in the new method. The remark on fixed testing order goes with the table, where someone adding an entry will need it. The comment in Dispose speaks of fields being nulled, which would no longer be accurate, so it speaks of slots instead. The overview at the top gains a pointer to connectTools.

A test should pin down the behaviour that the table now carries: each of the five filter strings yields its own action class, two entries with the same tool return the same instance, and an item matching none yields null. It should also check that disposing a diagram twice releases each created action only once, and that disposing one with no actions created does nothing surprising. Driving OnViewMouseEnter needs an active view with a toolbox selection, so such a test probably needs some host set-up, but no public signature changes and existing callers compile as they are.

@@ -3,8 +3,8 @@
  * for each model element type. OnChildConfiguring then attaches each binary link shape to the node
  * shapes of its two linked elements, found on this diagram by GetSourceAndTargetForConnector and
  * GetEndShapesForConnector. InitializeShapeFields binds shape decorators to domain properties.
- * OnViewMouseEnter turns the selected toolbox item into a cached connect action, and Dispose
- * releases those actions.
+ * OnViewMouseEnter turns the selected toolbox item into a cached connect action. The connector
+ * tools it knows are listed in connectTools, and Dispose releases the actions created for them.
  */
 using System;
 using System.Collections;
@@ -357,14 +357,24 @@
 		#region Diagram Overrides
 
 		/// <summary>
-		/// One connect action per connector tool. Each is created on first use in OnViewMouseEnter,
-		/// reused afterwards, and disposed in Dispose.
-		/// </summary>
-		private AssociationConnectAction associationConnectAction;
-		private GeneralizationConnectAction generalizationConnectAction;
-		private ExtendConnectAction extendConnectAction;
-		private IncludeConnectAction includeConnectAction;
-		private CommentSubjectsConnectAction commentSubjectsConnectAction;
+		/// The connector tools: the filter string that identifies each tool's toolbox item, and how
+		/// to create its connect action. They are tested in this order, and the first one the
+		/// selected toolbox item supports is used.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>[] connectTools = new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>[]
+		{
+			new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>(UseCasesToolboxHelperBase.AssociationFilterString, diagram => new AssociationConnectAction(diagram)),
+			new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>(UseCasesToolboxHelperBase.GeneralizationFilterString, diagram => new GeneralizationConnectAction(diagram)),
+			new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>(UseCasesToolboxHelperBase.ExtendFilterString, diagram => new ExtendConnectAction(diagram)),
+			new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>(UseCasesToolboxHelperBase.IncludeFilterString, diagram => new IncludeConnectAction(diagram)),
+			new KeyValuePair<string, Func<UseCaseDiagram, MouseAction>>(UseCasesToolboxHelperBase.CommentSubjectsFilterString, diagram => new CommentSubjectsConnectAction(diagram))
+		};
+
+		/// <summary>
+		/// This diagram's connect actions, one slot per entry in connectTools. Each is created on
+		/// first use in GetSelectedConnectAction, reused afterwards, and disposed in Dispose.
+		/// </summary>
+		private readonly MouseAction[] connectActions = new MouseAction[connectTools.Length];
 
 		/// <summary>
 		/// Requires toolbox items to carry this domain's filter string before they apply to this
@@ -397,62 +407,8 @@
 			if (diagramView != null)
 			{
 				DiagramClientView clientView = pointArgs.DiagramClientView;
-				MouseAction mouseAction;
-				// Filter strings are tested in a fixed order: association, generalization, extend,
-				// include, comment subjects. The first one the selected toolbox item supports
-				// picks the action; if none match, mouseAction is null, which clears any active
-				// action.
-				if (diagramView.SelectedToolboxItemSupportsFilterString(UseCasesToolboxHelperBase.AssociationFilterString))
-				{
-					if (associationConnectAction == null)
-					{
-						associationConnectAction = new AssociationConnectAction(this);
-						// The deactivation handler is subscribed only when the action is created,
-						// so entering the diagram many times does not add duplicate handlers.
-						associationConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = associationConnectAction;
-				}
-				else if (diagramView.SelectedToolboxItemSupportsFilterString(UseCasesToolboxHelperBase.GeneralizationFilterString))
-				{
-					if (generalizationConnectAction == null)
-					{
-						generalizationConnectAction = new GeneralizationConnectAction(this);
-						generalizationConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = generalizationConnectAction;
-				}
-				else if (diagramView.SelectedToolboxItemSupportsFilterString(UseCasesToolboxHelperBase.ExtendFilterString))
-				{
-					if (extendConnectAction == null)
-					{
-						extendConnectAction = new ExtendConnectAction(this);
-						extendConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = extendConnectAction;
-				}
-				else if (diagramView.SelectedToolboxItemSupportsFilterString(UseCasesToolboxHelperBase.IncludeFilterString))
-				{
-					if (includeConnectAction == null)
-					{
-						includeConnectAction = new IncludeConnectAction(this);
-						includeConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = includeConnectAction;
-				}
-				else if (diagramView.SelectedToolboxItemSupportsFilterString(UseCasesToolboxHelperBase.CommentSubjectsFilterString))
-				{
-					if (commentSubjectsConnectAction == null)
-					{
-						commentSubjectsConnectAction = new CommentSubjectsConnectAction(this);
-						commentSubjectsConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = commentSubjectsConnectAction;
-				}
-				else
-				{
-					mouseAction = null;
-				}
+				// Null when no connector tool is selected, which clears any active action.
+				MouseAction mouseAction = GetSelectedConnectAction(diagramView);
 
 				// Assigning only on change leaves an action already in progress untouched when the
 				// mouse re-enters the view.
@@ -461,6 +417,29 @@
 					clientView.ActiveMouseAction = mouseAction;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the connect action for the connector tool selected in the toolbox, or null if the
+		/// selected item is not a connector tool.
+		/// </summary>
+		private MouseAction GetSelectedConnectAction(DiagramView diagramView)
+		{
+			for (int i = 0; i < connectTools.Length; i++)
+			{
+				if (diagramView.SelectedToolboxItemSupportsFilterString(connectTools[i].Key))
+				{
+					if (connectActions[i] == null)
+					{
+						connectActions[i] = connectTools[i].Value(this);
+						// The deactivation handler is subscribed only when the action is created,
+						// so entering the diagram many times does not add duplicate handlers.
+						connectActions[i].MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
+					}
+					return connectActions[i];
+				}
+			}
+			return null;
 		}
 
 		private void OnConnectActionDeactivated(object sender, DiagramEventArgs e)
@@ -481,35 +460,18 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The finally block makes base.Dispose run even if disposing a connect action throws.
-			// Each field is nulled after disposal, so a second call skips it.
+			// Each slot is nulled after disposal, so a second call skips it.
 			try
 			{
 				if (disposing)
 				{
-					if (associationConnectAction != null)
+					for (int i = 0; i < connectActions.Length; i++)
 					{
-						associationConnectAction.Dispose();
-						associationConnectAction = null;
-					}
-					if (generalizationConnectAction != null)
-					{
-						generalizationConnectAction.Dispose();
-						generalizationConnectAction = null;
-					}
-					if (extendConnectAction != null)
-					{
-						extendConnectAction.Dispose();
-						extendConnectAction = null;
-					}
-					if (includeConnectAction != null)
-					{
-						includeConnectAction.Dispose();
-						includeConnectAction = null;
-					}
-					if (commentSubjectsConnectAction != null)
-					{
-						commentSubjectsConnectAction.Dispose();
-						commentSubjectsConnectAction = null;
+						if (connectActions[i] != null)
+						{
+							connectActions[i].Dispose();
+							connectActions[i] = null;
+						}
 					}
 				}
 			}
